Several startup steps can be skipped or fail without leaving any sign. If the new database cannot be created, the update check is not ready in time, applying the update throws, or no OS-specific startup is available, the run simply carries on, and nobody can tell afterwards what was left out. Please make startup leave diagnostic output covering these cases, on both the fresh and the reopen path, with enough detail to find the cause, including how long the update wait took and the full error. Which steps run, their order and the completion signals must stay as they are.

Startup here is deliberately forgiving, and that is the right behaviour for the user, but it is forgiving in silence. When `CreateNewSdb` returns false, `DoInitialDataCollection` skips collection and the update and still signals completion. When `WaitForUpdateCheckToFinish` returns false, `ApplyDbUpdate` just returns. When opening the database or patching throws, a bare catch sets `patcher` to null and drops the exception. When `SdFactory.TryCreate` finds no `IStartupForOs`, the initialization is passed over, both in the fresh path and in `DoReOpenSdb`. A session that lost one of these steps looks from outside like a healthy one.

The missing piece is a record, not different control flow. I want each skipped branch to say so, plus a few progress marks so that a line about a failure can be placed in the sequence. I write through `System.Diagnostics.Trace`, because it is in the standard library, works with no configuration, and lets whoever runs the program attach a listener. One small private helper, `TraceStartup`, adds the time of day and a common prefix. I spell the namespace out rather than importing it, since this file already pulls in many namespaces and a short name like `Trace` could collide with something there.

The alternative the code suggests is to let failures surface: rethrow from the update step, or return a status from `ApplyDbUpdate`. I reject that. The comment above the wait says these exceptions must not stop startup, and an update that cannot be applied is probably no reason to deny the user the tool. So the catch still catches everything and still ends the step quietly for the caller; it only names the exception now and writes it in full, type and stack included, because the message alone rarely separates a failure to open from a failure to patch.

The wait needs some care with wording. A false result most naturally means the time ran out, but an aborted check may also come back false, possibly at once; that would have to be checked in the patcher. I therefore do not claim a timeout. I time the call and report the elapsed milliseconds beside the limit, so the reader can judge. To quote the limit honestly I pass `timeout_ms` to the wait, where a literal 15000 stands today while the parameter goes unused. The default is also 15000 and the call in `DoInitialDataCollection` supplies only the patcher, so the wait is as long as before. Likewise I write that the update step finished, not that an update was applied, since `ApplyUpdate` gives nothing back that I could rely on here.

Take a check still running at the limit. Under the present lines the condition is false and nothing is written. Under the new ones the output is something like "Update check not finished after 15004 ms (limit 15000 ms); no update applied", and the method returns just as before. Take instead an `IOException` thrown by `OpenDb`: today it vanishes in the catch, whereas afterwards a line starting "Update failed:" carries the whole exception text, and startup goes on.

View creation is slightly different, because a failure there is not swallowed in this method. What is hard to know later is which `ScriptEngine.dll` was used, since the path is built from the execution directory. I trace the path before the load, so it is on record even when the load throws. It goes in as a format argument, not as part of the format string, so a directory name containing braces does no harm.

Both ways of running are covered by the same lines. One caller runs `DoInitialDataCollection(null)` directly and others go through the Begin methods, so the traces sit in the shared work methods and not in the completion callbacks. The new else branch falls through to the existing null check on `bw`, so completion is signalled as it is today.

A test should attach a listener and pin down the silent cases: a false wait yields one line with elapsed time and limit and never calls `ApplyUpdate`; a throwing patch yields a line containing the exception type and does not escape; a failed creation yields its line and still fires the event exactly once for a synchronous call. Exact timestamps should not be asserted.

@@ -90,10 +90,16 @@
             // signalled below.
             if (CreateNewSdb())
             {
+                TraceStartup("New database created");
                 DoOsSpecificDataCollection();
                 DoPluginDataCollection(bw);
+                TraceStartup("Initial data collection finished");
 
                 ApplyDbUpdate(_patcher);
+            }
+            else
+            {
+                TraceStartup("Database creation failed; data collection and update skipped");
             }
 
             // Synchronous callers get the event here; with a worker, the callback in
@@ -114,19 +120,42 @@
 
         void ApplyDbUpdate(InitialDataPatcher patcher, int timeout_ms = 15000)
         {
-            // Waits up to 15 seconds; if the check has not finished, nothing is applied.
-            // Exceptions from opening or patching are swallowed, so they do not stop startup.
-            if (patcher.WaitForUpdateCheckToFinish(15000))
-            {
+            // Waits up to timeout_ms; if the check has not finished, nothing is applied.
+            // Exceptions from opening or patching are traced but not rethrown, so they do not
+            // stop startup.
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+            if (patcher.WaitForUpdateCheckToFinish(timeout_ms))
+            {
+                TraceStartup("Update check finished after {0} ms", waitTime.ElapsedMilliseconds);
                 try
                 {
                     using (Db db = UserSdb.Current.OpenDb())
                     {
                         patcher.ApplyUpdate(db);
                     }
+                    TraceStartup("Update step finished");
                 }
-                catch { patcher = null; }
-            }
+                catch (Exception ex)
+                {
+                    TraceStartup("Update failed: {0}", ex);
+                    patcher = null;
+                }
+            }
+            else
+            {
+                // The elapsed time tells a real timeout from a check that gave up early.
+                TraceStartup("Update check not finished after {0} ms (limit {1} ms); no update applied",
+                    waitTime.ElapsedMilliseconds, timeout_ms);
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped startup line to the trace listeners.
+        /// </summary>
+        static void TraceStartup(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} Startup: {1}",
+                DateTime.Now, string.Format(format, args)));
         }
 
         bool CreateNewSdb()
@@ -146,9 +175,13 @@
             IStartupForOs startupForOs;
             if (SdFactory.TryCreate(out startupForOs))
                 startupForOs.BackgroundInit();
+            else
+                TraceStartup("No OS-specific startup available; initialization skipped");
 
             // Create views
             string ScriptDllPath = Path.Combine(BrileRoProperties.Current.ExecutionDir, "ScriptEngine.dll");
+            // Traced before the load so the path is known even if loading throws.
+            TraceStartup("Creating views from {0}", ScriptDllPath);
             // Loads ScriptEngine.dll from the execution directory and instantiates
             // Alvovio.Diag.SdbViews from it as ICreateSdbViews.
             ICreateSdbViews createSdbViews = ObjectFactory.CreateFromFile<ICreateSdbViews>(ScriptDllPath, "Alvovio.Diag.SdbViews");
@@ -197,8 +230,11 @@
             IStartupForOs startupForOs;
             if (SdFactory.TryCreate(out startupForOs))
                 startupForOs.BackgroundInit();
+            else
+                TraceStartup("No OS-specific startup available on reopen; initialization skipped");
 
             _AppPlugins.Load(bw);
+            TraceStartup("Reopen finished");
         }
 
         public OneTimeEvent ReOpenSdbCompleted
